The video scope redraws on every new frame from the preview, and during grading preview on every frame the grading view pushes. That makes it hard to study one frame's waveform, vector, histogram or parade while playback or a drag on a grading control keeps feeding new frames. The scope should be able to hold its current image until the user releases it. On release it should catch up with the frame now showing, even if playback is paused and no new sample arrives. The option is exposed as a bindable property, IsVideoScopeFrozen.

Two paths fill oldBmpResult today. CompositionTarget_Rendering runs on each WPF Rendering event, which can fire more than once per render pass. It leaves at once when the scope is hidden or grading preview is shown. Otherwise it asks the native preview for the current media sample and skips a sample whose display tick count matches mLastSampleDisplayTime, unless ForceUpdateOneFrame is set. It copies the pixels into pImageData and calls CalcCurrentVideoScope. RenderScopeImage is the grading-preview entry. It runs only when both the scope and the preview are shown and sends each frame it gets straight into CalcCurrentVideoScope. Neither path lets the user keep a result on screen. Every accepted frame is recomputed and, unless the waveform transform returns 1 or no scope type is set, publishes a new bitmap and raises VideoScopeImage.

What is missing is a state in which both feeds are ignored and oldBmpResult stays as it is. VideoScopeImage already returns oldBmpResult whenever the scope is shown. So if nothing overwrites it, the held image stays visible with no change to the getter. I plan a public bool property, IsVideoScopeFrozen, backed by a private field and written in the same style as NotChangeColor: it compares, assigns and raises OnPropertyChanged with its own name. A view can then bind a toggle to it.

In CompositionTarget_Rendering the frozen check goes right after the existing visibility check and before InlayOAPI_GetCurrentMediaSample. Checking there means no sample is obtained, so the rule that every early return after a sample releases bufferPtr cannot be broken. The method also returns before mLastWPFRender and mLastSampleDisplayTime are written, so both markers keep the values of the last frame that was actually computed. I considered letting the sample be fetched and skipping only CalcCurrentVideoScope. That would copy a whole frame for every new sample for nothing and would move the markers forward even though the displayed image is older.

Releasing the freeze has to bring the scope up to date, and here the tick-count test gets in the way. Take playback paused on a sample with display tick 5000 that was computed before freezing. The preview keeps handing out tick 5000, which equals mLastSampleDisplayTime. Without help, the pass releases the buffer and returns, so after unfreezing the held image would stay until playback moves. This is the case ForceUpdateOneFrame exists for. The setter sets it to true when the freeze is lifted. The next pass then lets the tick-5000 sample through once, clears the flag and recomputes. If the scope type changed while frozen, the right kind of image appears. If playback moved on to tick 5001 while frozen, the sample differs anyway and the flag stays set until the next repeated tick. That costs at most one extra recompute on a repeated tick. The existing code already behaves this way whenever the flag is set and ticks differ.

The grading-preview side has no such recovery. RenderScopeImage only sees frames when the grading view decides to push one, and after a drag ends it may push none. So while frozen, RenderScopeImage keeps the newest frame it receives together with its width and height. When the freeze is lifted, the setter replays that frame through RenderScopeImage once. The replay goes through the normal entry instead of calling CalcCurrentVideoScope directly. That way, if the preview or the scope was switched off in the meantime, the existing visibility check drops it as it would any other frame.

The kept frame must be a copy. The grading view may reuse its byte array for later frames. CalcCurrentVideoScope's vector branch also blacks out masked pixels inside the array it is given, so holding the caller's reference could replay a mutated or overwritten buffer. Array.Clone is enough and needs no new import. A 1920x1080 frame at 4 bytes per pixel is 8,294,400 bytes. Only the newest frame is kept, each later frame replaces it, and the setter drops the reference before replaying. The frozen check sits after the visibility check in RenderScopeImage, so nothing is stored while the preview or the scope is hidden.

Compare a concrete grading run. Today a 1920x1080 frame pushed during a slider drag goes straight into CalcCurrentVideoScope, replaces oldBmpResult and raises VideoScopeImage. With the freeze on, the same frame is cloned and stored, oldBmpResult keeps the old bitmap and no notification is raised. When the user turns the freeze off, that stored frame is computed once and published, so the scope matches the picture the user ended on.

Nothing changes while the freeze is off. The field defaults to false, both new checks are skipped, and RenderScopeImage and CompositionTarget_Rendering run exactly as now. The grading view's existing calls to RenderScopeImage with its raw data and its width and height keep compiling and behave as today. CalcCurrentVideoScope itself stays unguarded, because other code may call it to recompute on purpose.

Several comments need to stay true: the file header, which says what feeds the scope; the summary of CompositionTarget_Rendering, which lists when it does nothing; and the summary of RenderScopeImage.

A test should pin down four things. First, while frozen, neither entry changes VideoScopeImage or raises its notification. Second, unfreezing with a paused sample forces exactly one recompute. Third, a grading frame received while frozen is published once on release, and only if the preview and the scope are still shown. Fourth, setting the property to its current value raises nothing.

@@ -6,7 +6,8 @@
  * CompositionTarget_Rendering pulls the current media sample from the native preview at most once
  * per render pass and copies its pixels into pImageData. CalcCurrentVideoScope turns those pixels
  * into a waveform, vector, histogram or parade bitmap stored in oldBmpResult and exposed through
- * VideoScopeImage. RenderScopeImage feeds the same path while grading preview is shown.
+ * VideoScopeImage. RenderScopeImage feeds the same path while grading preview is shown. While
+ * IsVideoScopeFrozen is set neither source updates the scope, so the last image stays on screen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -351,9 +352,44 @@
         //OpenMedia窗口句柄
         public IntPtr hWnd { get; set; }
 
-        /// <summary>
-        /// Per-frame rendering handler. It does nothing while the scope is hidden or while grading
-        /// preview feeds the scope instead. A sample whose display tick count is unchanged is
+        private bool _isVideoScopeFrozen;
+        private byte[] _frozenPreviewData;
+        private int _frozenPreviewWidth;
+        private int _frozenPreviewHeight;
+
+        /// <summary>
+        /// Holds the scope on the image it last showed. While set, neither native preview samples
+        /// nor grading preview frames reach CalcCurrentVideoScope. Clearing it forces the next
+        /// native sample through even if its display tick count is unchanged, and replays the
+        /// newest grading preview frame received while frozen.
+        /// </summary>
+        public bool IsVideoScopeFrozen
+        {
+            get { return _isVideoScopeFrozen; }
+            set
+            {
+                if (_isVideoScopeFrozen != value)
+                {
+                    _isVideoScopeFrozen = value;
+                    this.OnPropertyChanged("IsVideoScopeFrozen");
+                    if (!value)
+                    {
+                        this.ForceUpdateOneFrame = true;
+                        byte[] pending = _frozenPreviewData;
+                        _frozenPreviewData = null;
+                        if (pending != null)
+                        {
+                            RenderScopeImage(pending, _frozenPreviewWidth, _frozenPreviewHeight);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-frame rendering handler. It does nothing while the scope is hidden, while it is
+        /// frozen, or while grading preview feeds the scope instead. A sample whose display tick
+        /// count is unchanged is
         /// skipped unless ForceUpdateOneFrame is set, and that flag is cleared after one use.
         /// Pixels are copied into pImageData at 4 bytes per pixel, the buffer is released, and then
         /// the scope is computed.
@@ -364,6 +400,13 @@
             IntPtr _hWnd = hWnd;
 
             if (!IsShowVideoScope || IsShowColorGradingPreview)
+            {
+                return;
+            }
+
+            // A frozen scope asks for no sample at all, so nothing has to be released and both
+            // markers keep the values of the last computed frame.
+            if (_isVideoScopeFrozen)
             {
                 return;
             }
@@ -466,12 +509,22 @@
         /// <summary>
         /// Entry point for frames supplied by the grading preview. It runs only when both the scope
         /// and the preview are shown, the reverse of CompositionTarget_Rendering's condition, so
-        /// one source at a time feeds the scope.
+        /// one source at a time feeds the scope. While the scope is frozen, only a copy of the
+        /// newest frame is kept, to be replayed once the freeze is lifted.
         /// </summary>
         public void RenderScopeImage(byte[] data, int width, int height)
         {
             if (!IsShowColorGradingPreview || !IsShowVideoScope)
             {
+                return;
+            }
+            if (_isVideoScopeFrozen)
+            {
+                // The caller may reuse its array, and the vector scope masks pixels in place, so
+                // the kept frame is a private copy.
+                _frozenPreviewData = (data != null) ? (byte[])data.Clone() : null;
+                _frozenPreviewWidth = width;
+                _frozenPreviewHeight = height;
                 return;
             }
             if (data != null)
